Items that are not full roll each affix with equal odds across its table, so the strongest affix turns up as often as the weakest, although the tables are ordered by strength. Strong affixes should be rarer than weak ones on ordinary active and passive items, while every affix stays obtainable. Full items must keep getting the strongest. Otherwise a top affix is nothing special to find.

The header says that records are listed from weakest to strongest, yet only the full branch uses that order, by taking ComponentExtensions.Last. The other branch of each of the four assignments calls ComponentExtensions.PickRandom on the list, which by its name and the comment above SetItemActive is a plain random pick, probably uniform. Position then has no influence on the odds, and an ordinary item is as likely to carry the last record as the first. The order is already there, so it can drive rarity without any new data in the tables.

I want one rule for all four links, so I put the choice into a private generic helper, PickAffix, which takes the list and aFull. For a full item it returns the last record as now. Otherwise it draws twice with PickRandom and keeps the record that stands earlier in the list. I prefer this to explicit weights: those would need a random number of my own beside the one PickRandom uses, and weights stored per record would change the table layout. aPool is also passed in, but I leave it alone, because what its values should mean for strength would have to be settled first.

Take a table of four records and assume PickRandom is uniform. Today each record has a chance of 4 in 16. With the weaker of two draws, the chances become 7, 5, 3 and 1 in 16 from first to last. The last record now needs both draws to land on it, so it is rare but still reachable. If the draws are positions 3 and 1, the item gets position 1; today a single draw of 3 would have given it position 3. With aFull true, position 3 is the result both before and after.

The passive's second affix is picked from Candidates, which may be a narrowed list. I compare positions inside the list that is handed in, so the rule holds there as long as Candidates keeps the table's order; that is probably so, but I still have to check it. A list with one record gives that record either way, so the element promised by the comment on passives is not affected. Equal draws return the first one. The signatures of SetItemActive and SetItemPassive stay as they are, so ItemFactory calls them unchanged, both with false for ordinary items and with true for full ones. Each ordinary affix now takes two random draws instead of one, so if PickRandom runs on a fixed seed, later rolls in that sequence shift.

A test should pin down that full items get the last record of each list, that a single-record list always yields its record, and that over many ordinary rolls the first record clearly outnumbers the last while the last still appears. The comments need to follow too: the header should say that the order now decides rarity, since anyone adding a record in the wrong place would skew the odds, and the line above SetItemActive should no longer promise just a random record.

@@ -2,7 +2,8 @@
  * The affix tables of the items (Data12-Data15), each a record count followed by the records, a record's id
  * being its position in the table: the first and second affix of an active item (EntryRecord, ItemData) and
  * of a passive item (HeroData, MonsterData). Records are listed from weakest to strongest.
- * SetItemActive/SetItemPassive give a new item one record of each of its two tables.
+ * SetItemActive/SetItemPassive give a new item one record of each of its two tables. The order of the records
+ * also decides how rare they are: the further back a record stands, the less often a new item gets it.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -88,11 +89,24 @@
 		return Bonus;
 	}
 
-	// A full item gets the strongest affixes, any other a random one of each table.
+	// Expects the records from weakest to strongest. A full item gets the last one, any other the weaker of two
+	// random draws, so that strong affixes are rarer than weak ones but every affix can still come up.
+	private static T PickAffix<T>(List<T> aRecords, bool aFull)
+	{
+		if (aFull)
+		{
+			return ComponentExtensions.Last(aRecords);
+		}
+		T First = ComponentExtensions.PickRandom(aRecords);
+		T Second = ComponentExtensions.PickRandom(aRecords);
+		return aRecords.IndexOf(First) <= aRecords.IndexOf(Second) ? First : Second;
+	}
+
+	// A full item gets the strongest affixes, any other a random one of each table, weak ones more often than strong ones.
 	public static void SetItemActive(ActiveItem aItem, ItemFactory.ItemPool aPool, bool aFull)
 	{
-		aItem.PrimaryLink = aFull ? ComponentExtensions.Last(gEntryRecords) : ComponentExtensions.PickRandom(gEntryRecords);
-		aItem.SecondaryLink = aFull ? ComponentExtensions.Last(gItemData) : ComponentExtensions.PickRandom(gItemData);
+		aItem.PrimaryLink = PickAffix(gEntryRecords, aFull);
+		aItem.SecondaryLink = PickAffix(gItemData, aFull);
 	}
 
 	// The second affix of a passive carries the element it was rolled for, where the table has one of that element.
@@ -103,7 +117,7 @@
 		{
 			Candidates = gMonsterData;
 		}
-		aItem.PrimaryPassiveLink = aFull ? ComponentExtensions.Last(gHeroData) : ComponentExtensions.PickRandom(gHeroData);
-		aItem.SecondaryPassiveLink = aFull ? ComponentExtensions.Last(Candidates) : ComponentExtensions.PickRandom(Candidates);
+		aItem.PrimaryPassiveLink = PickAffix(gHeroData, aFull);
+		aItem.SecondaryPassiveLink = PickAffix(Candidates, aFull);
 	}
 }
